A test can play only a single launch of the game on a given run folder. Each run makes a fresh folder, and quitting deletes it at once, so nothing the game saves can be followed through closing and reopening, and files written during the quit are gone before a test can look at them.

Let a test close the game and start it again on the same files, with a chance to inspect or alter them in between. The folder must still be cleaned up in the end, and existing tests must behave as they do now.

`GameRun` stands for one launch, and it ties the run folder to that launch at both ends. `RunPath` is initialised to a random name under the temp folder, so two runs never share one. `Dispose` calls `Engine.Quit()`, detaches the log handler and then deletes the folder recursively. Saving matters because the player closes the game and comes back, and that is the one sequence this helper cannot express.

Tests can partly work around this. The title scene helpers already have a `PersistentFiles` method that takes a run and returns byte arrays by name, and they build paths under `RunPath`. Copying files out of a live run probably serves their purpose, but it cannot capture what is written during the quit, because `Dispose` quits and deletes in one call. So I want a real second launch on the first one's folder.

The shape I choose is a `Relaunch` method that returns a new `GameRun`. I could expose a constructor taking a folder, but then every test would have to stop the first run from deleting it, and a wrong order would silently give an empty folder. I could also restart in place, but `Main` is readonly and `Exceptions` belongs to one launch, so a separate object per launch fits the class better. The constructor that takes a path stays private, and the public one passes it a random temp path built as before, so `new GameRun()` and `new GameRun(loadFirstScene: false)` keep their meaning.

Ownership of the folder is the delicate part. With `using var first = new GameRun(); using var second = first.Relaunch();` the second run is disposed first, quits the player and deletes the folder. The first is disposed afterwards and must not quit the engine again, so `handedOver` makes its `Dispose` return at once. I set that flag only after the new run has been constructed. If the callback or the new launch throws, the first run still owns the folder and its `Dispose` deletes it. That path calls `Engine.Quit()` a second time, and I should check that the engine tolerates it.

I keep the flag specific to handing over and do not make `Dispose` run once in general. A second `Dispose` on an ordinary run quits again today, and I leave that alone. The start tests dispose a run and then call `AssertNoException` on it. That keeps working, and it also works for a run that has been relaunched, because its list stays with it. The new run starts with an empty list, so a test that cares about both launches asserts on both. A second `Relaunch` on the same object throws, since its quit would end the later launch.

Take a run whose folder is `projectstar-abc.xyz`, with a file `slot1` written while quitting. Under the present lines `Dispose` removes the folder together with `slot1`, and the next `new GameRun()` gets another random name with no such file. Under the new lines `Relaunch(folder => ...)` quits, passes the path of `projectstar-abc.xyz` to the callback while `slot1` is still there, and the returned run has that same `RunPath`. The folder goes when the returned run is disposed.

The quit and the detaching of the handler move into a private `Quit`, so both ways of ending a launch do the same thing, and the handler comes off even if the engine throws. The new launch goes through the same constructor body as a first one, beginning with `Engine.Reset()` and putting the game's statics back to their defaults. A relaunched game therefore knows only what is on disk, which is the point. I still have to check that `Program.UseFolders` accepts a folder that already has content; it probably does.

A test should pin down that `RunPath` is equal across a relaunch, that a file put there in the callback is still present afterwards, and that the folder survives until the later run is disposed and is gone then. Passing `loadFirstScene: false` should leave `Main` null on the second launch, as it does on a first one. A save slot written before the relaunch and listed after it would be the natural first real use.

@@ -11,17 +11,26 @@
     /// <summary>
     /// A new launch of the game as the host starts it: a fresh player (Engine.Reset, new Contexts), its own run folder,
     /// the first scene loaded (Program.LoadFirstScene) unless asked not to. Collects the exceptions the game logs;
-    /// Dispose quits the player as the host does.
+    /// Dispose quits the player as the host does and deletes the run folder. Relaunch quits it too, but hands the folder
+    /// on to the next launch, which then finds the files this one saved.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         public static readonly string Assets = FindAssets();
-        public readonly string RunPath = Path.Combine(Path.GetTempPath(), "projectstar-" + Path.GetRandomFileName());
+        public readonly string RunPath;
         public readonly List<string> Exceptions = new List<string>();
         public readonly Component Main;
+        // Set once a later launch owns the run folder and the player.
+        bool handedOver;
 
         public GameRun(bool loadFirstScene = true)
+            : this(Path.Combine(Path.GetTempPath(), "projectstar-" + Path.GetRandomFileName()), loadFirstScene)
         {
+        }
+
+        GameRun(string runPath, bool loadFirstScene)
+        {
+            RunPath = runPath;
             Engine.Reset();
             // A new process starts with the game's statics at their defaults: no object pool, no migration seen, no autosave made,
             // no listener on the key and chest relays.
@@ -45,17 +54,40 @@
         /// <summary>Asserts that the game logged no exception so far.</summary>
         public void AssertNoException() => Assert.True(Exceptions.Count == 0, string.Join("\n\n", Exceptions));
 
+        /// <summary>
+        /// Quits the player and launches the game again on the same run folder, as someone who closes the game and comes back.
+        /// <paramref name="whileClosed"/> gets the path of the run folder between the two launches, after the quit.
+        /// The returned run deletes the folder when disposed; disposing this one then does nothing. Each run keeps its own Exceptions.
+        /// </summary>
+        public GameRun Relaunch(Action<string> whileClosed = null, bool loadFirstScene = true)
+        {
+            // There is one player at a time: quitting from here would end the later launch.
+            if (handedOver) throw new InvalidOperationException("This run was relaunched already; relaunch the later run.");
+            Quit();
+            whileClosed?.Invoke(RunPath);
+            var next = new GameRun(RunPath, loadFirstScene);
+            // Not before: when the new launch fails, this run still has the folder to delete.
+            handedOver = true;
+            return next;
+        }
+
         void Log(string condition, string stack, LogType type)
         {
             if (type == LogType.Exception) Exceptions.Add(condition + "\n" + stack);
         }
 
+        void Quit()
+        {
+            try { Engine.Quit(); }
+            finally { Application.logMessageReceived -= Log; }
+        }
+
         public void Dispose()
         {
-            try { Engine.Quit(); }
+            if (handedOver) return;
+            try { Quit(); }
             finally
             {
-                Application.logMessageReceived -= Log;
                 try { if (Directory.Exists(RunPath)) Directory.Delete(RunPath, true); } catch (IOException) { }
             }
         }
